The unsaved-changes check on the command coin details page should reflect what has really changed. Today any touch of a field marks the page as changed until a save succeeds, so undoing an edit by hand still triggers the warning on Close. The Android hardware back button skips the question completely and loses real edits. Ask only when the values shown differ from the saved ones, and ask on hardware back as well. A coin whose stored type is not among the known types must also be savable, keeping that type, instead of failing on Save.

The page tracks unsaved work with a single flag, `isDirty`. The three change handlers `OnSelectedIndexChanged`, `OnDateSelected` and `OnTextChanged` all do the same thing: if the flag is false, they set it to true. Only the end of construction and a successful save set it back to false. The flag therefore records that some event has fired since then, not that the controls hold something different from what is stored.

That difference matters to the user. Take a coin whose occasion is "Promotion". The user types an "s", sees the slip and deletes it, so the entry reads "Promotion" again. Under the present lines the first `TextChanged` sets `isDirty` to true and the second leaves it there, so Close warns about changes that do not exist. A warning that appears without cause teaches people to dismiss it, and then it no longer protects them when the changes are real.

The opposite failure is worse. `OnCloseClicked` looks at `isDirty`, but the page has no override of `OnBackButtonPressed`. On Android, the default handling of a hardware back press inside a navigation page pops the current page. A user who rewrites a justification and presses back loses the text without any question, although the page has a check made for exactly this case.

Both problems call for one clear definition of unsaved: the values in the controls differ from the values last known to be stored. To express that I need something to compare against, so I keep a second `CommandCoin` in a field named `savedCoin`. It is filled at the end of the constructor, at the point where the flag is reset today, and replaced after each save that reports more than zero updated rows.

I fill `savedCoin` from the controls and not from the coin passed to the constructor. The controls can normalise a value: the date picker holds a `DateTime`, while `CoinDate` is text. If a stored date is written in another form, comparing it directly with the formatted picker date would report a change as soon as any handler ran. Reading both sides through the same method, `ReadCoinFromControls`, rules that out. It also means the comparison does not depend on whether the entries write back into the bound coin.

`ReadCoinFromControls` takes over the part of `UpdateCommandCoin` that builds the object. `CoinId` still comes from `CurrentCommandCoin`, and the date keeps the "MM/dd/yyyy" format, so what reaches `UpdateCoinAsync` has the same shape as before. With the object built in one place, the five parameters of `UpdateCommandCoin` have no purpose left, and the save handler can call `UpdateCoinAsync` directly.

The method now also runs during construction, which makes the type picker's empty state important. If the stored type is not in `CoinTypes`, `IndexOf` gives -1 and the picker has no selection. Suppose the stored type is "Heritage" and the list lacks it. The present save handler evaluates `CoinTypePicker.Items[-1]`, which throws an out-of-range exception inside an `async void` handler and can probably bring down the application. Without a fix for this case, the new code would fail even when such a page opens.

For that state I fall back to `CurrentCommandCoin.CoinType`. With "Heritage", `SelectedIndex` is -1, the condition `SelectedIndex < 0` holds, and the saved coin carries "Heritage" again, so a user who corrects only the recipient leaves the type alone. Refusing the save and demanding a type would be the other option, but it forces a change to data the user may not want to touch. If the user does pick a type, the index is zero or higher and the picked text is used as it is now.

The comparison itself lives in `RefreshDirtyState`, and each handler simply calls it. I keep the three handlers under their names and signatures because the page markup probably attaches them by name. The method returns early while `savedCoin` is null. Handlers can fire while the constructor fills the picker and selects the type, and at that moment there is nothing to compare with and possibly not every control is assigned.

Blank text needs some care. An `Entry` that was never filled can have a null `Text`, while one that was typed into and then cleared holds an empty string. A strict comparison would call these different, and a user who types one letter into an empty recipient and deletes it would still get the warning. I therefore treat null and the empty string as equal for the three text fields, in the comparison only. The saved object still receives exactly what the entry holds.

A successful save deserves a closer look too. At present the flag is cleared only after the confirmation alert is dismissed, without regard to what is in the controls by then. If the user types while `UpdateCoinAsync` is still running, that extra text is marked as saved although it was never sent. In the new version `savedCoin` becomes the very object that was passed to the update, and the state is computed again from it, so later typing remains unsaved. A result of zero or less still shows no confirmation and leaves the edits counted as unsaved.

For hardware back I override `OnBackButtonPressed`. When nothing has changed, it returns the base result, so an untouched page behaves as it does now. When there are changes, it has to answer synchronously while the question is asynchronous. It therefore schedules `OnCloseClicked` on the main thread and returns true to report the press as handled. Reusing `OnCloseClicked` means both ways out ask the same question and pop the page in the same place. I considered a separate prompt for back, but two copies of that decision would soon drift apart.

The list page opens this page with the selected coin through the constructor, and that signature stays as it is. The comments do need attention: the header and the field summaries describe a flag that handlers only ever turn on, and the summary of `CurrentCommandCoin` says that only its `CoinId` is reused when saving. Both would be false afterwards, so they have to describe the comparison and the type fallback.

Tests should pin down the transitions. Changing the occasion and then restoring it must allow Close without a question, and so must typing into a blank entry and clearing it. Changing the date and pressing hardware back must report the press as handled and ask. After a save that returns 1, restoring the old value must count as a change again, because the stored value has moved on. A save that returns 0 must leave the page unsaved. Finally, a coin with an unlisted type must open, save and keep its type.

@@ -1,7 +1,8 @@
 /*
  * Shows one command coin log for editing. The constructor binds the passed coin, fills the type
- * picker from CommandCoinLib.CoinTypes, selects the coin's own type and then clears isDirty. Any
- * picker, date or text change sets isDirty, which Close checks so it can ask before discarding
+ * picker from CommandCoinLib.CoinTypes, selects the coin's own type and then keeps the values shown
+ * as savedCoin. Any picker, date or text change compares the controls with savedCoin to set or
+ * clear isDirty, which Close and the hardware back button check so they can ask before discarding
  * edits. Save builds a fresh CommandCoin from the control values with the original CoinId and
  * passes it to UpdateCoinAsync, and Delete removes CurrentCommandCoin and pops back to the list.
  */
@@ -20,13 +21,18 @@
     public partial class CommandCoinDetailsPage : BackgroundImagePage
     {
         /// <summary>
-        /// The coin the page was opened with; only its CoinId is reused when saving, and it is the
-        /// object handed to DeleteCoinAsync.
+        /// The coin the page was opened with; its CoinId is reused when saving, as is its CoinType
+        /// while the picker has no selection, and it is the object handed to DeleteCoinAsync.
         /// </summary>
         private CommandCoin CurrentCommandCoin;
         /// <summary>
-        /// Cleared at the end of construction and after a save that reports more than zero updated
-        /// rows; set by every change handler.
+        /// The values last known to be stored: those shown when the page opened, then those of each
+        /// save that reports more than zero updated rows. Null until the end of construction.
+        /// </summary>
+        private CommandCoin savedCoin;
+        /// <summary>
+        /// True while the controls hold values that differ from savedCoin; kept current by
+        /// RefreshDirtyState.
         /// </summary>
         private bool isDirty;
         public CommandCoinDetailsPage(CommandCoin commandCoin)
@@ -65,14 +71,32 @@
             // with no selection.
             CoinTypePicker.SelectedIndex = CommandCoinLib.CoinTypes.IndexOf(commandCoin.CoinType);
 
-            // Reset after all initial values are set, so a freshly opened page counts as
+            // Taken after all initial values are set, so a freshly opened page counts as
             // unchanged.
-            isDirty = false;
+            savedCoin = ReadCoinFromControls();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// The hardware back button on Android would pop the page without going through Close, so
+        /// with unsaved changes it is sent through the same question.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isDirty)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The question is asynchronous, so the press is reported as handled right away and
+            // OnCloseClicked pops the page if the user accepts.
+            Device.BeginInvokeOnMainThread(async () => await OnCloseClicked());
+
+            return true;
         }
 
         private async Task OnCloseClicked()
@@ -93,13 +117,18 @@
 
         private async void OnSaveButtonClicked(object sender, EventArgs e)
         {
-            // The type text is read from Items at SelectedIndex; a result of zero or less shows no
-            // confirmation and leaves isDirty set.
-            if ((await UpdateCommandCoin(CoinDatePicker.Date, OccasionEntry.Text, RecipientEntry.Text, JustificationEntry.Text, CoinTypePicker.Items[CoinTypePicker.SelectedIndex])) > 0)
+            var coin = ReadCoinFromControls();
+
+            // A result of zero or less shows no confirmation and leaves savedCoin as it was, so
+            // the edits still count as unsaved.
+            if (await CommandCoinLib.UpdateCoinAsync(coin) > 0)
             {
+                // Taken from coin and not from the controls, which the user may have changed again
+                // while the update was running.
+                savedCoin = coin;
+                RefreshDirtyState();
+
                 await DisplayAlert("Confirmation", "Command coin log has been successfully updated", "Ok");
-
-                isDirty = false;
             }
         }
 
@@ -114,42 +143,52 @@
             }
         }
 
-        private async Task<int> UpdateCommandCoin(DateTime date, string occasion, string recipient, string justification, string type)
+        private CommandCoin ReadCoinFromControls()
         {
-            // Builds a new object instead of changing CurrentCommandCoin, so the bound coin keeps
-            // its old values; the date is stored as text with a two-digit month and day and a
-            // four-digit year.
-            var coin = new CommandCoin { CoinId = CurrentCommandCoin.CoinId, CoinDate = date.Date.ToString("MM/dd/yyyy"), CoinOccasion = occasion, CoinRecipient = recipient, CoinJustification = justification, CoinType = type };
+            // With no selection the stored type is not in CoinTypes, and it is kept as it is.
+            var type = CoinTypePicker.SelectedIndex < 0 ? CurrentCommandCoin.CoinType : CoinTypePicker.Items[CoinTypePicker.SelectedIndex];
 
-            return await CommandCoinLib.UpdateCoinAsync(coin);
+            // Builds a new object instead of changing CurrentCommandCoin; the date is stored as
+            // text with a two-digit month and day and a four-digit year.
+            return new CommandCoin { CoinId = CurrentCommandCoin.CoinId, CoinDate = CoinDatePicker.Date.ToString("MM/dd/yyyy"), CoinOccasion = OccasionEntry.Text, CoinRecipient = RecipientEntry.Text, CoinJustification = JustificationEntry.Text, CoinType = type };
+        }
+
+        private void RefreshDirtyState()
+        {
+            // Change events raised during construction arrive before there is a saved state.
+            if (savedCoin == null)
+            {
+                return;
+            }
+
+            var coin = ReadCoinFromControls();
+
+            // An entry that was never filled can hold null and an emptied one holds an empty
+            // string; both count as the same blank text.
+            isDirty = coin.CoinDate != savedCoin.CoinDate
+                || coin.CoinType != savedCoin.CoinType
+                || (coin.CoinOccasion ?? string.Empty) != (savedCoin.CoinOccasion ?? string.Empty)
+                || (coin.CoinRecipient ?? string.Empty) != (savedCoin.CoinRecipient ?? string.Empty)
+                || (coin.CoinJustification ?? string.Empty) != (savedCoin.CoinJustification ?? string.Empty);
         }
 
         /// <summary>
-        /// These three handlers only ever turn isDirty on; construction and a successful save are
-        /// the only places that turn it off.
+        /// These three handlers turn isDirty on or off, depending on whether the change leaves the
+        /// controls different from savedCoin.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!isDirty)
-            {
-                isDirty = true;
-            }
+            RefreshDirtyState();
         }
 
         private void OnDateSelected(object sender, DateChangedEventArgs e)
         {
-            if (!isDirty)
-            {
-                isDirty = true;
-            }
+            RefreshDirtyState();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!isDirty)
-            {
-                isDirty = true;
-            }
+            RefreshDirtyState();
         }
     }
 }
